The code that builds the menu is uneven. The equipment, mode and setting screens each have their own builder, but the character list, the skin list, the room screen and the message boxes are assembled inline in the body that should only say what the menu consists of. The mode screen has the same trouble one level down: its map page, achievements, challenge board and opponents list share one long body. Give each of these parts its own place, so that one can be read and changed alone. The built scene must stay the same: object names, creation order, fields and active states.

BuildMenu currently does two jobs at once. For the equipment, mode and setting screens it is a table of contents: one assignment per screen, with the work done in a builder that returns the screen's GameObject. For the character list and the skin list it is the workshop itself, with local variables, slot loops and Fill calls written out in the middle of that table. Further down it turns into a workshop again for UI_Room and the message boxes. Someone who wants to know which screens the menu has must read past how two of them are put together.

BuildMode repeats the pattern inside one screen. It creates the map page, then the achievements, then the challenge board, then the opponents list, and only at the very end fills the door handler. The locals maps, achievement, board and players all live in the same scope although none of them needs another. The only thing they share is door, and apart from the achievements, which also store it in mMode, they use it only as a parent and as the holder of the finished page.

The cause is simply that the convention exists but was applied to some screens and not others. The comment above the mEquipUI assignment states it: each Build method returns the screen's GameObject, and UI_Controller keeps it in the matching field. So I don't need a new idea here. I need to extend that shape to the parts that lack it, so that BuildMenu and BuildMode both read as lists of what they contain.

The first step is BuildCharacter and BuildSkin, with the same signature as BuildEquip, since both handlers need the controller for mRoot as well as the parent object. They end in return Fill(...).gameObject. At present the code calls Fill(character) as a statement and then reads character.gameObject on the next line. Fill hands back the component it is given, as the slot loops already rely on when they take .gameObject from its result, so the two forms come to the same thing.

For UI_Room I take a slightly narrower signature. The room handler wants only the main hub, not the whole controller, so BuildRoom receives the parent and the hub. It returns nothing, because the present lines never store the room on the controller. The message boxes are in the same position, so BuildMessageboxes returns nothing either. That makes the comment about Build methods returning a GameObject too broad, so I word it to cover only the calls directly beneath it.

I keep all the message boxes in one builder instead of giving each its own. They share a rule stated in their opening comment: they stay active because their observers register in Awake/Start, and they are hidden by being moved below the view. Splitting them would separate that explanation from some of the boxes it explains. Their body is also already a straight run at the end of BuildMenu, so it can stand as a method without its statements changing at all.

In BuildMode each page gets a builder. BuildMaps, BuildChallengeBoard and BuildPlayerList only need a parent GameObject. BuildAchievement needs the door handler itself, because the line after its creation sets achievement.mMode to door. I could pass the handler to all four for uniformity, but then three signatures would claim a dependency that isn't there. The assignments to mModeGo, mAchievement, mBoard and mPlayerList move up into BuildMode, where they sit together right before the handler is filled.

Another route would be a generic table of pages, each with a name, a handler type and a build action, walked by a loop. I don't think it fits. The pages differ in what they fill, whether they start hidden and what they need from the parent, so the table would hold lambdas as long as the methods and hide the types. Plain private methods match what the equipment, mode and setting screens already do. I also leave mDemoUI and mFBTimerUI alone: they are single Child calls, and a builder for one line would only add noise.

Order is what I have to be careful about, because creation order decides sibling order under the parent, and other code might depend on it. In BuildMenu the character list is created first, then the skin list, then equipment, and the new calls keep that sequence. The room still follows mFBTimerUI, with the message boxes after it. In BuildMode the calls go map page, achievements, challenge board, opponents list, which is the present order. Fill(door) still comes after all four fields are set, which matters if Fill supplies whatever is still empty, as it probably does.

There is one tiny reordering. Today door.mModeGo is assigned and then the map page is deactivated; with BuildMaps the page is deactivated first and its object assigned on return. Nothing between those two statements reads either value, so the state afterwards is identical. The achievements and the opponents list already deactivate before they are assigned. The challenge board has no SetActive(false) of its own at present, and I must not add one just for symmetry, because that would change what the mode screen shows when it opens.

Two concrete cases help me check this. For the character list, the present loop adds four items named Item1 to Item4 to mList, fills the handler, and leaves root.mCharacterUI holding the object named mCharacterUI. With BuildCharacter the same loop runs over the same list, and the returned object is that same mCharacterUI, stored in the same field. The skin list likewise still gets a fresh List with Item1 to Item3, and root.mMainSkin ends up as the object of that name.

For the map page, the loop runs i from 0 to 3 and adds Map1, Map2, Map3 and Map4 to mMaps under an object called mModeGo, which ends inactive. Under the new shape, i still runs from 0 to 3, the parent passed in is door.gameObject, and the result is again an inactive mModeGo with four labelled buttons, held by door.mModeGo. For the challenge board, Row1 onwards still hang under mBoard, and the handler is still filled only after the rows are in mListGroup.

Nothing outside should notice. The program enters through RoomScene.Register(), and that call keeps its name, its lack of arguments and its effect. The builders I add have no access modifier, so they are private to the class like the ones around them. No object name, no text and no offset changes. The comments inside the moved parts stay true; the room's remark that its hub is built above needs rewording, because above no longer means the same method.

A useful test would pin the built tree, not the methods. After the Room scene loads, it should walk the children of UI_Controller and compare their names in order, then do the same for the children of mModeUI: mHub, mModeGo, mAchievement, mBoard, mPlayerList. It should check that mCharacterUI, mMainSkin and the four page fields hold the objects of those names, that mModeGo, mAchievement and mPlayerList are inactive in themselves while mBoard is not, and that the room's mLocker is inactive. Those are the facts a careless move would break, and they should hold equally before and after.

@@ -107,28 +107,10 @@
             root.mBtn_Leaderboard = Add<Button>(root.mMainHub, "mBtn_Leaderboard");
             root.mBtn_Login = Add<Button>(root.mMainHub, "mBtn_Login");
 
-            // character list: the characters, or the skins of one
-            Screen_character_ui_handler character = Screen<Screen_character_ui_handler>(ui, "mCharacterUI");
-            character.mRoot = root;
-            // Four item slots, Item1 through Item4, are added to the handler's existing mList,
-            // which this code never creates. Each item is filled before it is added.
-            for (int i = 0; i < CharacterSlots; i++) character.mList.Add(Fill(Add<UI_Player_Item>(character.gameObject, "Item" + (i + 1))).gameObject);
-            character.mCurrent_Character_price = Child(character.gameObject, "mCurrent_Character_price");
-            character.mCurrent_Character_text = Add<Text>(character.mCurrent_Character_price, "mCurrent_Character_text");
-            Fill(character);
-            root.mCharacterUI = character.gameObject;
-
-            Screen_skin_ui_handler skin = Screen<Screen_skin_ui_handler>(ui, "mMainSkin");
-            skin.mRoot = root;
-            // The skin list, unlike the character list, is created here. It is then given
-            // SkinSlots items, Item1 through Item3.
-            skin.mSkinList = new List<GameObject>();
-            for (int i = 0; i < SkinSlots; i++) skin.mSkinList.Add(Fill(Add<UI_Skin_Item>(skin.gameObject, "Item" + (i + 1))).gameObject);
-            Fill(skin);
-            root.mMainSkin = skin.gameObject;
-
-            // Each Build method returns the screen's GameObject, and UI_Controller keeps that
-            // object in the matching field.
+            // Each of these Build methods returns the screen's GameObject, and UI_Controller keeps
+            // that object in the matching field.
+            root.mCharacterUI = BuildCharacter(ui, root);
+            root.mMainSkin = BuildSkin(ui, root);
             root.mEquipUI = BuildEquip(ui, root);
             root.mModeUI = BuildMode(ui);
             root.mSettingUI = BuildSetting(ui);
@@ -145,15 +127,26 @@
             root.mDemoUI = Child(ui, "mDemoUI");
             root.mFBTimerUI = Child(ui, "mFBTimerUI");
 
-            // UI_Room is created without Screen<T>, so it stays active. Its hub is the main hub
-            // built above.
+            // The room screen and the message boxes are not stored on UI_Controller, so their
+            // builders return nothing.
+            BuildRoom(ui, root.mMainHub);
+            BuildMessageboxes(ui);
+        }
+
+        static void BuildRoom(GameObject ui, GameObject hub)
+        {
+            // UI_Room is created without Screen<T>, so it stays active. Its hub is the main hub,
+            // which BuildMenu passes in.
             Screen_room_ui_handler room = Add<Screen_room_ui_handler>(ui, "UI_Room");
-            room.mHub = root.mMainHub;
+            room.mHub = hub;
             Fill(room);
             // mLocker is not set anywhere in this method, so this line relies on Fill having
             // supplied it.
             room.mLocker.SetActive(false);
-
+        }
+
+        static void BuildMessageboxes(GameObject ui)
+        {
             // the message boxes stay active (their observers register in Awake/Start) and are hidden below the view
             Screen_Messagebox_ui_handler box = Fill(Add<Screen_Messagebox_ui_handler>(ui, "UI_Messagebox"));
             // The VR message box is moved 50 units down.
@@ -180,6 +173,30 @@
             boardBox.mLose.SetActive(false);
         }
 
+        // character list: the characters, or the skins of one
+        static GameObject BuildCharacter(GameObject ui, UI_Controller root)
+        {
+            Screen_character_ui_handler character = Screen<Screen_character_ui_handler>(ui, "mCharacterUI");
+            character.mRoot = root;
+            // Four item slots, Item1 through Item4, are added to the handler's existing mList,
+            // which this code never creates. Each item is filled before it is added.
+            for (int i = 0; i < CharacterSlots; i++) character.mList.Add(Fill(Add<UI_Player_Item>(character.gameObject, "Item" + (i + 1))).gameObject);
+            character.mCurrent_Character_price = Child(character.gameObject, "mCurrent_Character_price");
+            character.mCurrent_Character_text = Add<Text>(character.mCurrent_Character_price, "mCurrent_Character_text");
+            return Fill(character).gameObject;
+        }
+
+        static GameObject BuildSkin(GameObject ui, UI_Controller root)
+        {
+            Screen_skin_ui_handler skin = Screen<Screen_skin_ui_handler>(ui, "mMainSkin");
+            skin.mRoot = root;
+            // The skin list, unlike the character list, is created here. It is then given
+            // SkinSlots items, Item1 through Item3.
+            skin.mSkinList = new List<GameObject>();
+            for (int i = 0; i < SkinSlots; i++) skin.mSkinList.Add(Fill(Add<UI_Skin_Item>(skin.gameObject, "Item" + (i + 1))).gameObject);
+            return Fill(skin).gameObject;
+        }
+
         static GameObject BuildEquip(GameObject ui, UI_Controller root)
         {
             // The equipment screen has two paged board lists (the second stored as
@@ -232,13 +249,30 @@
             door.mBtn_HighScore = Add<Button>(door.mHub, "mBtn_HighScore");
             door.mBtn_Copycat = Add<Button>(door.mHub, "mBtn_Copycat");
 
-            UI_Mode_ItemGroup maps = Add<UI_Mode_ItemGroup>(door.gameObject, "mModeGo");
+            door.mModeGo = BuildMaps(door.gameObject);
+            door.mAchievement = BuildAchievement(door);
+            door.mBoard = BuildChallengeBoard(door.gameObject);
+            door.mPlayerList = BuildPlayerList(door.gameObject);
+
+            // The door handler is filled last, after all the child screens have been assigned to
+            // it.
+            return Fill(door).gameObject;
+        }
+
+        // the map page of the mode screen, hidden at first
+        static GameObject BuildMaps(GameObject mode)
+        {
+            UI_Mode_ItemGroup maps = Add<UI_Mode_ItemGroup>(mode, "mModeGo");
             // The map page gets four labelled buttons, Map1 through Map4, added to the group's
             // existing mMaps list.
             for (int i = 0; i < 4; i++) maps.mMaps.Add(Labelled<Button>(maps.gameObject, "Map" + (i + 1)));
-            door.mModeGo = maps.gameObject;
             maps.gameObject.SetActive(false);
-
+            return maps.gameObject;
+        }
+
+        // the achievements of a map, hidden at first; the handler keeps the mode screen it belongs to
+        static GameObject BuildAchievement(Screen_door_ui_handler door)
+        {
             Screen_achievement_ui_handler achievement = Add<Screen_achievement_ui_handler>(door.gameObject, "mAchievement");
             achievement.mMode = door;
             achievement.mAch = new GameObject[AchievementSlots];
@@ -264,9 +298,13 @@
             // has set it. That is why this line comes after Fill.
             achievement.mBtn_Map.onClick.AddListener(achievement.OnClickMap);
             achievement.gameObject.SetActive(false);
-            door.mAchievement = achievement.gameObject;
-
-            Screen_board_ui_handler board = Add<Screen_board_ui_handler>(door.gameObject, "mBoard");
+            return achievement.gameObject;
+        }
+
+        // the challenge board; unlike the other pages it is not hidden here
+        static GameObject BuildChallengeBoard(GameObject mode)
+        {
+            Screen_board_ui_handler board = Add<Screen_board_ui_handler>(mode, "mBoard");
             // mListGroup stores one row object per entry, not the items themselves. Each row holds
             // a yellow item and a blue item, which makes six items across three rows.
             board.mListGroup = new GameObject[BoardRows];
@@ -277,21 +315,20 @@
                 Fill(Add<UI_Board_Item>(row, "Item_blue"));
                 board.mListGroup[i] = row;
             }
-            Fill(board);
-            door.mBoard = board.gameObject;
-
-            Screen_playerlist_ui_handler players = Add<Screen_playerlist_ui_handler>(door.gameObject, "mPlayerList");
+            return Fill(board).gameObject;
+        }
+
+        // the opponents list, hidden at first
+        static GameObject BuildPlayerList(GameObject mode)
+        {
+            Screen_playerlist_ui_handler players = Add<Screen_playerlist_ui_handler>(mode, "mPlayerList");
             players.mListGroup = new GameObject[PlayerRows];
             // Each opponent row is a filled UI_PlayerList_Item, and the array keeps that item's
             // GameObject.
             for (int i = 0; i < PlayerRows; i++) players.mListGroup[i] = Fill(Add<UI_PlayerList_Item>(players.gameObject, "Row" + (i + 1))).gameObject;
             Fill(players);
             players.gameObject.SetActive(false);
-            door.mPlayerList = players.gameObject;
-
-            // The door handler is filled last, after all the child screens have been assigned to
-            // it.
-            return Fill(door).gameObject;
+            return players.gameObject;
         }
 
         static GameObject BuildSetting(GameObject ui)
